Getting the generated password out of the sentence dialog takes manual selection and Ctrl+C. Double-clicking the generated password field should copy the whole password to the clipboard, and the field should carry a hint that says so.

The dialog rebuilds the password in txtPw every time the sentence, the per-word count or either checkbox changes. Its only output is that text box, so the user has to select the text and copy it by hand. A double-click on a text box normally selects only the word under the cursor. That easily leaves out part of a password once punctuation or replacement characters have been mixed in. A one-gesture copy of the whole result fits the purpose of the dialog.

Adding a copy button would mean touching the designer layout, which this form keeps separate. Wiring the DoubleClick event of the existing txtPw in the constructor keeps the change inside this class and leaves the layout alone. The behaviour is not obvious, so I also want a tooltip on txtPw. Its text goes through Lng.Str with a German default under a new key, "PwSent.txtPw.ToolTip", like every other caption in UpdateLanguage. Other languages therefore fall back to the default until they add the key. UpdateLanguage runs from the Load handler, after the constructor has created the ToolTip, so the instance exists when its text is set.

There are two edge cases. First, Clipboard.SetText rejects an empty string, and GeneratePw produces an empty password for an empty or all-space sentence. For that reason the handler returns early when txtPw.Text is empty. Second, the clipboard can be locked by another process. I catch that silently in the same bare try/catch style the file already uses. Before copying, the handler calls SelectAll, so the whole password is highlighted and a manual Ctrl+C still works if the copy fails. Nothing about generation, the saved Sentence settings or the Close/Esc path changes.

As an example, take the sentence "Hallo Welt!" with count 1 and replacement off. Today a double-click in txtPw selects roughly one token of "HW!" and copies nothing. With the new handler, "HW!" is fully selected and placed on the clipboard. With an empty sentence, a double-click does nothing, both now and afterwards. A test should pin down that the clipboard holds exactly txtPw.Text after the double-click, and that an empty password leaves the clipboard untouched.

@@ -14,9 +14,30 @@
 {
     public partial class formPwSent : Form
     {
+        private ToolTip tipPw = new ToolTip();
+
+
         public formPwSent()
         {
             this.InitializeComponent();
+            this.txtPw.DoubleClick += this.txtPw_DoubleClick;
+        }
+
+
+        private void txtPw_DoubleClick(object sender, EventArgs e)
+        {
+            // Clipboard.SetText rejects empty strings, so an empty password is not copied.
+            if (this.txtPw.Text.Length == 0)
+                return;
+            this.txtPw.SelectAll();
+            try
+            {
+                Clipboard.SetText(this.txtPw.Text);
+            }
+            catch
+            {
+                // Clipboard held by another process; the selection stays for Ctrl+C.
+            }
         }
 
 
@@ -46,6 +67,7 @@
             this.chkSpecialChars.Text = Lng.Str("PwSent.chkSpecialChars", "Alle Satzzeichen übernehmen");
             this.chkSpecialReplace.Text = Lng.Str("PwSent.chkSpecialReplace", "Buchstaben gegen Sonderzeichen und Zahlen ersetzen");
             this.lblPw.Text = Lng.Str("PwSent.lblPw", "Generiertes Passwort:");
+            this.tipPw.SetToolTip(this.txtPw, Lng.Str("PwSent.txtPw.ToolTip", "Doppelklick kopiert das Passwort in die Zwischenablage"));
             //-----------------------------------------
             this.btnClose.Text = Lng.Str("General.Button.Close", "Schließen");
         }
